The revive countdown looks the same from its first second to its last, so a player deciding whether to pay gets no cue that the free revive is about to open. Make the digits stand out in the final few seconds, adjustable per prefab, and return to their normal look afterwards.

Each frame the panel turns totalTime minus deltaTime into a two-character string and assigns one sprite name per character. Nothing else about the two digit sprites varies, so "09" and "01" carry the same visual weight. That matters here because the player is choosing between paying now and waiting for a free revive; the caller's own prompt text says exactly that. The last moments are when the cue is most useful.

A colour change on the existing sprites is the lightest way to do this. It needs no new artwork or prefab objects, and UpdateUI keeps its signature, so WorldBossBattleManager calls it as before. The threshold and colour become serialized fields with defaults of 3 seconds and red, so prefabs that have never stored them should pick those values up and show the cue, while a designer can override them. A threshold of 0 switches it off. I don't want to assume white as the normal colour, since the prefab may tint its digits, so I read each sprite's own colour once, before the first time I write to it, and keep the two separately.

With a total of 10 and 3.4 elapsed, the digits read "06" in the prefab colour, now and afterwards. With 8.2 elapsed, 1.8 seconds remain and the digits read "01": today they keep the prefab colour, and with the new lines they turn red. The comparison is strictly below the threshold, so at exactly 3 seconds left the colour is still normal, and a wait shorter than 3 seconds is highlighted from the start.

The frame past the total needs care. The component stops updating after it, so whatever colour is set there stays on screen. Requiring the remaining time to be at least zero makes that final frame restore the normal colours. Because the colour is decided afresh every frame, a panel hidden while red and then restarted with a longer wait also recovers on its next Update. A test should pin down both sides of the threshold, the restored colours after expiry, a restart from the highlighted state, and a threshold of 0 never highlighting.

@@ -45,6 +45,18 @@
         /// Time.time when UpdateUI was called; elapsed time is measured from here.
         /// </summary>
         float starttime = 0;
+
+        /// <summary>
+        /// The digits take color_hurry while fewer than this many seconds remain; 0 turns it off.
+        /// </summary>
+        [SerializeField]
+        int hurrySeconds = 3;
+        [SerializeField]
+        Color color_hurry = Color.red;
+
+        // The digits' own prefab colors, read once before the first tint.
+        Color? color_tenNormal;
+        Color? color_oneNormal;
 
         public static UI_RebornPanel CreatePanel()
         {
@@ -107,6 +119,17 @@
             sprite_timeTen.spriteName = obj_timeleft[0].ToString();
             sprite_timeOne.spriteName = obj_timeleft[1].ToString();
 
+            if (!color_tenNormal.HasValue)
+            {
+                color_tenNormal = sprite_timeTen.color;
+                color_oneNormal = sprite_timeOne.color;
+            }
+            // Not tinted once the total is passed, so the last frame restores the normal colors.
+            float timeLeft = totalTime - deltaTime;
+            bool isHurry = timeLeft >= 0 && timeLeft < hurrySeconds;
+            sprite_timeTen.color = isHurry ? color_hurry : color_tenNormal.Value;
+            sprite_timeOne.color = isHurry ? color_hurry : color_oneNormal.Value;
+
             // The callback fires on the first frame past the total, and disabling the component
             // stops further frames, so it runs once per UpdateUI.
             if (deltaTime > totalTime)
